The show-parameter handling in ShowAppMenu is harder to follow than it needs to be. The parameter is checked for null three times, once even after the method has already returned on null. The KDS branch guards with a negated condition and reads the form id twice. The flow should read top to bottom in one pass, and every menu entry must open exactly as it does today.

Today, once the network control check passes, the method fetches a DynamicFormShowParameter. It then tests it for null three times. First, `dynamicFormShowParameter != null` sits beside the HTML client check that resets the open type. Then comes the real `== null` test that shows errorMessage and returns. Last, `dynamicFormShowParameter != null` appears again beside the netCtrlResults check. That third test can never be false, because the method has already returned on null. The first test exists only because the HTML reset comes before the error return. The cleaner order is to fail first and then work on a parameter that is known to be present. So I move the null check to the top and drop both extra guards. The HTML reset stays ahead of every opener, as its comment requires, and the NetCtrlResult custom parameter is still set only when netCtrlResults has entries.

The IsOpenWindow branch has the same kind of clutter. It reads FormId into formId and returns early when `formId == null || Array.IndexOf(kdsFormIds, formId) == -1`. It then calls LoginAndNewKDS with `dynamicFormShowParameter.FormId` instead of the local it just read, and ends with a return. The null half of the guard adds nothing, since Array.IndexOf on a string array simply returns -1 for a null value. I turn the guard into a positive `Array.IndexOf(kdsFormIds, formId) != -1` around the login call, pass formId, and keep one return at the end of the branch. That return still keeps the branch from reaching the else path. I also fix the indentation of the array entries so they line up with the rest of the file.

I thought about pulling the KDS branch and the main-page branch into separate helper methods. That would move far more lines than the clutter justifies, and it would spread one short decision over several places. I also thought about removing the else so the main-page path is no longer nested. That means re-indenting its whole body for no change in behaviour, so I leave the else as it is.

Edge cases follow from the lines themselves. If MainConsoleHelper returns null on the HTML client, the old code skips the reset and then shows errorMessage. The new code shows errorMessage straight away and touches nothing, so the outcome is the same. If IsOpenWindow is "True" and FormId is null, the old code returns at the null test. The new code gets -1 from IndexOf, skips the login and reaches the same return. A form id such as "BD_Unit" with IsOpenWindow "True" opens nothing in either version. "KDS_Report" calls LoginAndNewKDS with "KDS_Report" and an empty string and 0 in both versions. The callers pass a view and a key into ShowAppMenu and depend on no return value, so nothing outside the method needs to change.

A test should pin down four cases. A null parameter shows the error and opens nothing. On the HTML client the open type is Default before the Qing analysis opener is tried. An IsOpenWindow of "True" with a non-KDS or null form id returns without a login. The three KDS ids each reach LoginAndNewKDS with their own id.

@@ -40,18 +40,18 @@
             {
                 string errorMessage = "";
                 DynamicFormShowParameter dynamicFormShowParameter = MainConsoleHelper.GetDynamicFormShowParameter(appId, dyView.Context, dyView.Model, ref errorMessage);
-                // On the HTML client the open type is reset to the default before any opener sees
-                // the parameters.
-                if (dynamicFormShowParameter != null && dyView.Context.ClientType == ClientType.HTML)
-                {
-                    dynamicFormShowParameter.OpenStyle.OpenType = OpenType.Default;
-                }
                 if (dynamicFormShowParameter == null)
                 {
                     dyView.ShowErrMessage(errorMessage, "");
                     return;
                 }
-                if (dynamicFormShowParameter != null && netCtrlResults != null && netCtrlResults.Count > 0)
+                // On the HTML client the open type is reset to the default before any opener sees
+                // the parameters.
+                if (dyView.Context.ClientType == ClientType.HTML)
+                {
+                    dynamicFormShowParameter.OpenStyle.OpenType = OpenType.Default;
+                }
+                if (netCtrlResults != null && netCtrlResults.Count > 0)
                 {
                     dynamicFormShowParameter.CustomParams["NetCtrlResult"] = NetworkCtrlResult.ConvertToString(netCtrlResults);
                 }
@@ -65,23 +65,22 @@
                 // key leaves isOpenWindow null, which falls through to the else branch.
                 if (isOpenWindow == "True")
                 {
-                    string formId = dynamicFormShowParameter.FormId;
                     string[] kdsFormIds = new string[]
                     {
-                "KDS_Sample",
-                "KDS_Report",
-                "KDS_CustomReport"
+                        "KDS_Sample",
+                        "KDS_Report",
+                        "KDS_CustomReport"
                     };
                     // A form that asks for a window but is not one of the three KDS forms is not
                     // opened at all.
-                    if (formId == null || Array.IndexOf(kdsFormIds, formId) == -1)
+                    string formId = dynamicFormShowParameter.FormId;
+                    if (Array.IndexOf(kdsFormIds, formId) != -1)
                     {
-                        return;
+                        KDSCommonFunction.LoginAndNewKDS(dyView, new KDSContext
+                        {
+                            SubSystemName = "KDS"
+                        }, formId, "", 0);
                     }
-                    KDSCommonFunction.LoginAndNewKDS(dyView, new KDSContext
-                    {
-                        SubSystemName = "KDS"
-                    }, dynamicFormShowParameter.FormId, "", 0);
                     return;
                 }
                 else
